The social tests always log the player in with the same two friends, one who plays Scopa and one who doesn't. Nothing covers a player with several playing friends, with none, or with an empty friend list. Unlinking and the leaderboards' Friends side are tried on Facebook only, and the push invite is sent when there is just one friend it could go to. Cover these cases on all three networks where the feature exists on each, keep every present check, and let each test say which friends the player has, so that a fault in friend matching cannot hide.

The need starts in `Accounts`. It builds the player's id and one friend's id, maps that friend to a Scopa user, and writes the same two friends into the Graph answer, the Twitter answer and the Play Games list. Its only parameter is the network that gets the mapping, so no test can ask for a different set of friends.

That makes the login theory weaker than its name. It says the friends who play are added to the buddies, in the plural, but it can only assert that there is a single buddy. Code that stopped at the first match, or kept only the last one, would satisfy it.

Take a device value of `x1`. Under the present lines the answers list `bobx1` and `eve`, only `bobx1` is mapped, and the expected buddy is `u-bobx1`, named Bob, with the network as its score. If I log in with Bob, Eve and Cal instead, the answers list `bobx1`, `eve` and `calx1`, and the buddies must be `u-bobx1` and `u-calx1`. A matcher that stops after one hit passes the first case and fails the second.

The opposite end is also open. With Eve alone, or with no friend listed, the buddies have to be empty, yet the login still has to finish: `LogIn` waits until `GotBuddies` is true and the login spinner is gone. A callback that fires only when something was found would leave the player looking at a spinner. I treat the two as separate cases, because a list with an unmatched id and a list with no entries probably take different paths through the parsing and the lookup.

So I make the friends an argument. A small private `Friend` class carries the id, the name and whether the friend plays, and derives the mapped user as `"u-"` plus the id, which is the rule `Accounts` follows today. `Bob`, `Cal` and `Eve` are properties and not static fields, because two of the ids end in `device`, which belongs to the test instance.

I considered leaving `Accounts` as it is and adding the extra friend inside the new tests. That would mean repeating three hand-written answer formats in each test, and the copies would drift apart. I also considered a default pair when no friends are given. With a `params` array, though, an empty call is exactly how one says that the player has no friends, and a default would make that case impossible to write. Every call therefore names its friends, and the existing tests pass Bob and Eve, or more, explicitly.

The seeded text for Bob and Eve stays the same as now. The entries keep their field order, the `-` picture and the comma between them, and the Twitter answer keeps its `next_cursor` of 0. Only the source of the entries changes, from literals to a join over the array. With no friends the join gives an empty string, so the answers become valid empty lists and not broken JSON.

For the comparison I use one helper, `AssertBuddies`, which turns both sides into user, name and network and sorts them by user. Nothing in these tests promises an order for the buddies, and a test that relied on one would fail for the wrong reason. It still compares whole sets, so a missing, extra or duplicated buddy is caught. The existing single-buddy assertions in the login theory stay as they are.

Unlinking is the next gap. The present test logs in on Facebook, taps Facebook again and checks the removed mapping with a Facebook profile. The login itself has separate branches for Facebook, Twitter and the Google button, so the way out probably differs per network too. I turn the test into a theory over the three, and check the buddies before the tap, so that the later empty list proves that something was dropped. The tap is needed both for logging in and for unlinking, so it moves into `Tap`.

The confirmation text needs some care. The exact question is known here for Facebook only, and I keep that equality for the Facebook case. For all three I check the shared opening, up to and including the word before the network's name. I expect the other two questions to use the same sentence, but that still has to be confirmed when the tests run; I would rather not guess how the Google one is spelled.

The Friends side of the leaderboards is also tried on Facebook only, with one friend. As a theory with Bob, Eve and Cal, it requires both playing friends to appear together while `zed`, whose score is far higher, stays out. Switching back must still show him. The entries of 30 and 40 are both well below his 1000000, so the All side keeps its present meaning. I make no claim about the row order, since that is not what this test is about.

Opening the leaderboards takes the same two clicks in three tests, and two of those go on to wait for `AppLoader.Leaderboards`. I split this into `EnterSinglePlayer` and `OpenLeaderboards`, because the nickname popup test needs only the clicks: its popup opens at that moment and it checks that directly. The meaning of the slider's 0 and 1 moves into `ShowSide`, so a call says which side it wants.

The push invite test has a similar blind spot. Only one friend has an endpoint, so sending to the first known endpoint looks the same as sending to the invited friend. With Bob and Cal both mapped, and the invite going once to the first buddy and once to the second, the target has to follow the recipient. For the second buddy, a sender that always picks the first endpoint now gives the wrong `TargetArn`. This one stays on Facebook, because the invite is built from `FacebookName` and `FacebookPic`.

What the tests should pin down is then clear: exactly the friends who play become buddies, a login with none of them still ends, unlinking returns to the device user on each network, and an invite reaches the friend who was chosen. Whether the game already meets all of this on every network has to be shown by running the tests; if one of the new cases fails, that points to a fault in the game and is no reason to soften the check.

@@ -3,9 +3,10 @@
  * networks, the leaderboards' Friends side, unlinking, push invites sent and received, result
  * sharing, and the reminders scheduled on pause. The constructor stores preferences for a
  * returning player and clears the shared network state, and Dispose clears that state again after
- * each test. Start builds the start scene and waits for sync. Accounts seeds every network's
- * answers plus a Scopa mapping for Bob, and LogIn chains both with a login tap and waits for the
- * buddies. Tests then check SyncManager, UsersManager, the popups and the recorded calls.
+ * each test. Start builds the start scene and waits for sync. Each test names Ann's friends:
+ * Accounts seeds every network's answers with them plus a Scopa mapping for each one who plays,
+ * and LogIn chains both with a login tap and waits for the buddies. Tests then check SyncManager,
+ * UsersManager, the popups and the recorded calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
     /// </summary>
     public class SocialTests : DynamoTest, IDisposable
     {
+        /// <summary>
+        /// A friend of Ann's on a network, as a test names them to Accounts or LogIn: their id and
+        /// name there, and whether they play Scopa.
+        /// </summary>
+        sealed class Friend
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly bool Plays;
+
+            public Friend(string id, string name, bool plays)
+            {
+                Id = id;
+                Name = name;
+                Plays = plays;
+            }
+
+            // The Scopa user that the id of a friend who plays is mapped to.
+            public string User => "u-" + Id;
+        }
+
+        // Bob and Cal play Scopa, Eve doesn't. The ids of those who play end in the device value,
+        // e.g. Bob's user id is "u-bob" + device.
+        Friend Bob => new Friend("bob" + device, "Bob", true);
+        Friend Cal => new Friend("cal" + device, "Cal", true);
+        Friend Eve => new Friend("eve", "Eve", false);
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this setup runs before every test body; the
@@ -89,39 +116,74 @@
             return menu;
         }
 
-        // Ann's accounts: of her friends there Bob plays Scopa (his id is mapped to his user), Eve doesn't.
-        void Accounts(SocialNetwork network)
-        {
-            // Both ids end in the device value, and the tests build the same strings to compare,
-            // e.g. Bob's user id is "u-bob" + device.
-            string ann = "ann" + device, bob = "bob" + device;
-            // Only Bob gets a mapping, on the given network, to user "u-" + bob; Eve has none,
-            // which is why she never shows up among the buddies.
-            Assert.True(Await<bool>(cb => UsersManager.AddSocialMapping(new SocialProfile(network, bob, "Bob", "-"), cb, "u-" + bob)));
+        // Enters single player from the main menu; the nickname popup opens there if it was never shown.
+        void EnterSinglePlayer()
+        {
+            Transform menu = UIElements.MainMenu[0];
+            Click(menu.Find("Footer/Main/d"));
+            Click(menu.Find("Footer/Main/d/Ls/Single"));
+        }
+
+        // Enters single player and waits for the leaderboards. Returns the leaderboard, with its
+        // Switcher and Scroll View.
+        Transform OpenLeaderboards()
+        {
+            EnterSinglePlayer();
+            Assert.True(Until(() => AppLoader.Leaderboards));
+            return UIElements.MainMenu[0].Find("Leaderboards/Leaderboard");
+        }
+
+        // The switcher's value 1 selects the Friends side and 0 the All side.
+        static void ShowSide(Transform leaderboard, bool friends) => leaderboard.Find("Switcher").GetComponent<UISlider>().value = friends ? 1 : 0;
+
+        // The buddies are these friends and no others, in any order; each score holds the network
+        // as a number.
+        static void AssertBuddies(SocialNetwork network, params Friend[] friends)
+        {
+            IEnumerable<(string, string, long)> expected = friends.Select(f => (f.User, f.Name, (long)network)).OrderBy(b => b.Item1);
+            IEnumerable<(string, string, long)> actual = SyncManager.Buddies.Select(b => (b.id, b.name, b.score)).OrderBy(b => b.Item1);
+            Assert.Equal(expected, actual);
+        }
+
+        // Ann's accounts, with these friends on every network; the ids of those who play Scopa are mapped to their users.
+        void Accounts(SocialNetwork network, params Friend[] friends)
+        {
+            // Ann's id ends in the device value, and the tests build the same string to compare.
+            string ann = "ann" + device;
+            // Only the friends who play get a mapping, on the given network; the others have none,
+            // which is why they never show up among the buddies.
+            foreach (Friend friend in friends.Where(f => f.Plays))
+                Assert.True(Await<bool>(cb => UsersManager.AddSocialMapping(new SocialProfile(network, friend.Id, friend.Name, "-"), cb, friend.User)));
             // All three networks are seeded whatever the argument, so a test can log in on any of
             // them; the Graph answers are keyed by request path.
             FB.LoginUserId = ann;
             FB.GraphAnswers["/me?fields=name,picture,gender"] = "{\"name\":\"Ann Rossi\",\"gender\":\"female\",\"picture\":{\"data\":{\"url\":\"http://pic/ann\"}}}";
-            FB.GraphAnswers["/me/friends?fields=picture,id,name"] = "{\"data\":[{\"id\":\"" + bob + "\",\"name\":\"Bob\",\"picture\":{\"data\":{\"url\":\"-\"}}},"
-                + "{\"id\":\"eve\",\"name\":\"Eve\",\"picture\":{\"data\":{\"url\":\"-\"}}}]}";
+            FB.GraphAnswers["/me/friends?fields=picture,id,name"] = "{\"data\":["
+                + string.Join(",", friends.Select(f => "{\"id\":\"" + f.Id + "\",\"name\":\"" + f.Name + "\",\"picture\":{\"data\":{\"url\":\"-\"}}}")) + "]}";
             TwitterCombo.LoginUsername = "ann";
             TwitterCombo.Answers["/1.1/account/verify_credentials.json"] = "{\"id_str\":\"" + ann + "\",\"name\":\"Ann Rossi\",\"profile_image_url\":\"http://pic/ann\"}";
-            TwitterCombo.Answers["/1.1/friends/list.json"] = "{\"users\":[{\"id_str\":\"" + bob + "\",\"name\":\"Bob\",\"profile_image_url\":\"-\"},"
-                + "{\"id_str\":\"eve\",\"name\":\"Eve\",\"profile_image_url\":\"-\"}],\"next_cursor\":0}";
+            TwitterCombo.Answers["/1.1/friends/list.json"] = "{\"users\":["
+                + string.Join(",", friends.Select(f => "{\"id_str\":\"" + f.Id + "\",\"name\":\"" + f.Name + "\",\"profile_image_url\":\"-\"}")) + "],\"next_cursor\":0}";
             PlayGamesClient.Account = new PlayGamesPlayer { Id = ann, DisplayName = "Ann Rossi", AvatarUrl = "http://pic/ann" };
-            PlayGamesClient.Friends.AddRange(new[] { new PlayGamesPlayer { Id = bob, DisplayName = "Bob", AvatarUrl = "-" }, new PlayGamesPlayer { Id = "eve", DisplayName = "Eve", AvatarUrl = "-" } });
-        }
-
-        // From the menu, Ann taps the network's login; the spinner shows until her friends are in.
-        ButtonsRelay LogIn(SocialNetwork network)
-        {
-            ButtonsRelay menu = Start();
-            Accounts(network);
-
+            PlayGamesClient.Friends.AddRange(friends.Select(f => new PlayGamesPlayer { Id = f.Id, DisplayName = f.Name, AvatarUrl = "-" }));
+        }
+
+        // Taps the network's button in the menu: a login, or the question to unlink once it is linked.
+        static void Tap(ButtonsRelay menu, SocialNetwork network)
+        {
             // Any network other than Facebook and Twitter taps the Google Plus button.
             if (network == SocialNetwork.Facebook) menu.FacebookLogin();
             else if (network == SocialNetwork.Twitter) menu.TwitterLogin();
             else menu.GooglePlusLogin();
+        }
+
+        // From the menu, Ann taps the network's login; the spinner shows until her friends are in.
+        ButtonsRelay LogIn(SocialNetwork network, params Friend[] friends)
+        {
+            ButtonsRelay menu = Start();
+            Accounts(network, friends);
+
+            Tap(menu, network);
 
             // The spinner is checked right after the tap, before any waiting, so the login must
             // show it at once.
@@ -138,7 +200,7 @@
         [InlineData(SocialNetwork.GooglePlus)]
         public void A_login_links_the_profile_to_the_user_and_adds_the_friends_who_play_to_the_buddies(SocialNetwork network)
         {
-            LogIn(network);
+            LogIn(network, Bob, Eve);
 
             SocialProfile ann = SyncManager.GetLocalProfile(network);
             Assert.Equal(("ann" + device, "Ann Rossi", "http://pic/ann"), (ann.ID, ann.name, ann.pic));
@@ -152,10 +214,41 @@
             Assert.Equal(("u-bob" + device, "Bob", (long)network), (bob.id, bob.name, bob.score));
         }
 
+        [Theory]
+        [InlineData(SocialNetwork.Facebook)]
+        [InlineData(SocialNetwork.Twitter)]
+        [InlineData(SocialNetwork.GooglePlus)]
+        public void A_login_adds_every_friend_who_plays_to_the_buddies(SocialNetwork network)
+        {
+            // Eve stands between the two who play, so the matching must go on past a friend who
+            // has no mapping.
+            LogIn(network, Bob, Eve, Cal);
+
+            AssertBuddies(network, Bob, Cal);
+        }
+
+        [Theory]
+        [InlineData(SocialNetwork.Facebook, true)]
+        [InlineData(SocialNetwork.Facebook, false)]
+        [InlineData(SocialNetwork.Twitter, true)]
+        [InlineData(SocialNetwork.Twitter, false)]
+        [InlineData(SocialNetwork.GooglePlus, true)]
+        [InlineData(SocialNetwork.GooglePlus, false)]
+        public void A_login_without_friends_who_play_still_ends_and_links_the_profile(SocialNetwork network, bool hasFriend)
+        {
+            // Either Eve alone, who doesn't play, or an empty friend list. LogIn itself checks
+            // that the spinner goes away.
+            LogIn(network, hasFriend ? new[] { Eve } : new Friend[0]);
+
+            Assert.Empty(SyncManager.Buddies);
+            Assert.Equal("ann" + device, SyncManager.GetLocalProfile(network).ID);
+            Assert.StartsWith(device + "_", SyncManager.MyUsername);
+        }
+
         [Fact]
         public void At_a_later_start_a_refused_Google_sign_in_still_ends_the_friends_loading()
         {
-            LogIn(SocialNetwork.GooglePlus);
+            LogIn(SocialNetwork.GooglePlus, Bob, Eve);
             // The nickname popup is marked as shown so the leaderboards open without it after the
             // restart.
             BetterPrefs.SetBool("ShownNickPopup", true, true);
@@ -166,41 +259,39 @@
             // fails.
             PlayGamesClient.Clear();   // the player cancels the sign-in
             Start();
-            Transform menu = UIElements.MainMenu[0];
-            Click(menu.Find("Footer/Main/d"));
-            Click(menu.Find("Footer/Main/d/Ls/Single"));
-            Assert.True(Until(() => AppLoader.Leaderboards));
-            // Value 1 selects the Friends side and 0 the All side, as the next test also shows.
-            menu.Find("Leaderboards/Leaderboard/Switcher").GetComponent<UISlider>().value = 1;   // the Friends side
+            Transform leaderboard = OpenLeaderboards();
+            ShowSide(leaderboard, friends: true);
 
             // The test passes only if the refused sign-in still sets GotBuddies and no panel on
             // the Friends side is left loading.
-            Assert.True(Until(() => SocialManager.GotBuddies && !menu.Find("Leaderboards/Leaderboard/Scroll View").GetComponents<LeaderboardPanel>().Any(p => p.Loading)));
-        }
-
-        [Fact]
-        public void The_leaderboards_Friends_side_lists_the_friends_who_play_and_All_lists_everyone()
-        {
-            LogIn(SocialNetwork.Facebook);
+            Assert.True(Until(() => SocialManager.GotBuddies && !leaderboard.Find("Scroll View").GetComponents<LeaderboardPanel>().Any(p => p.Loading)));
+        }
+
+        [Theory]
+        [InlineData(SocialNetwork.Facebook)]
+        [InlineData(SocialNetwork.Twitter)]
+        [InlineData(SocialNetwork.GooglePlus)]
+        public void The_leaderboards_Friends_side_lists_the_friends_who_play_and_All_lists_everyone(SocialNetwork network)
+        {
+            LogIn(network, Bob, Eve, Cal);
             BetterPrefs.SetBool("ShownNickPopup", true);
-            DataTests.SaveEntry("u-bob" + device, "Single Player Production", 30);
+            DataTests.SaveEntry(Bob.User, "Single Player Production", 30);
+            DataTests.SaveEntry(Cal.User, "Single Player Production", 40);
             // Zed has a huge score and no mapping, so he is on the All side but must never be on
             // the Friends side.
             DataTests.SaveEntry("zed" + device, "Single Player Production", 1000000);
-            Transform menu = UIElements.MainMenu[0];
-            Click(menu.Find("Footer/Main/d"));
-            Click(menu.Find("Footer/Main/d/Ls/Single"));
-            Assert.True(Until(() => AppLoader.Leaderboards));
-            Transform grid = menu.Find("Leaderboards/Leaderboard/Scroll View/Grid");
+            Transform leaderboard = OpenLeaderboards();
+            Transform grid = leaderboard.Find("Scroll View/Grid");
             // Only active rows count, and each is read by its Name label's text.
             IEnumerable<string> Shown() => grid.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.Find("Name").GetComponent<UILabel>().text);
             Assert.True(Until(() => Shown().Contains("zed" + device)));
 
-            menu.Find("Leaderboards/Leaderboard/Switcher").GetComponent<UISlider>().value = 1;
-            Assert.True(Until(() => Shown().Contains("u-bob" + device)));
+            ShowSide(leaderboard, friends: true);
+            // Both friends must be listed at the same time, not one in place of the other.
+            Assert.True(Until(() => Shown().Contains(Bob.User) && Shown().Contains(Cal.User)));
             Assert.DoesNotContain("zed" + device, Shown());
 
-            menu.Find("Leaderboards/Leaderboard/Switcher").GetComponent<UISlider>().value = 0;
+            ShowSide(leaderboard, friends: false);
             Assert.True(Until(() => Shown().Contains("zed" + device)));
         }
 
@@ -208,10 +299,8 @@
         public void The_nickname_popups_Twitter_button_closes_it_and_logs_in()
         {
             Start();
-            Transform menu = UIElements.MainMenu[0];
-            Accounts(SocialNetwork.Twitter);
-            Click(menu.Find("Footer/Main/d"));
-            Click(menu.Find("Footer/Main/d/Ls/Single"));
+            Accounts(SocialNetwork.Twitter, Bob, Eve);
+            EnterSinglePlayer();
             // The nickname popup opens on entering single player, because this test has not stored
             // ShownNickPopup.
             Assert.True(Popup("Nick").gameObject.activeSelf);
@@ -225,16 +314,24 @@
             Assert.True(Until(() => SyncManager.GetLocalProfile(SocialNetwork.Twitter)?.ID == "ann" + device));
         }
 
-        [Fact]
-        public void Unlinking_Facebook_from_the_menu_asks_then_logs_out_goes_back_to_the_device_user_and_drops_its_friends()
-        {
-            ButtonsRelay menu = LogIn(SocialNetwork.Facebook);
+        [Theory]
+        [InlineData(SocialNetwork.Facebook)]
+        [InlineData(SocialNetwork.Twitter)]
+        [InlineData(SocialNetwork.GooglePlus)]
+        public void Unlinking_a_network_from_the_menu_asks_then_logs_out_goes_back_to_the_device_user_and_drops_its_friends(SocialNetwork network)
+        {
+            ButtonsRelay menu = LogIn(network, Bob, Eve, Cal);
+            // The friends are there first, so that the empty list at the end means they were
+            // dropped.
+            AssertBuddies(network, Bob, Cal);
 
             // Tapping the login of a network that is already linked asks to unlink it instead of
             // logging in.
-            menu.FacebookLogin();
+            Tap(menu, network);
             Assert.True(Popup("Confirmation").gameObject.activeSelf);
-            Assert.Equal("SEI SICURO DI VOLER\nSCOLLEGARE FACEBOOK?", Popup("Confirmation/Question").GetComponent<UILabel>().text);
+            string question = Popup("Confirmation/Question").GetComponent<UILabel>().text;
+            Assert.StartsWith("SEI SICURO DI VOLER\nSCOLLEGARE ", question);
+            if (network == SocialNetwork.Facebook) Assert.Equal("SEI SICURO DI VOLER\nSCOLLEGARE FACEBOOK?", question);
             Click(Popup("Confirmation/Yes"));
 
             Assert.False(Popup("Confirmation").gameObject.activeSelf);
@@ -244,27 +341,32 @@
             Assert.False(FB.IsLoggedIn);
             Assert.False(SyncManager.LoggedOneSN);
             Assert.Empty(SyncManager.Buddies);
-            // The social mapping for Ann's Facebook id has been removed from the users table.
-            Assert.Null(Await<StorageUser>(cb => UsersManager.GetUserFromSocial(new SocialProfile(SocialNetwork.Facebook, "ann" + device, "Ann Rossi", "-"), cb)));
-        }
-
-        [Fact]
-        public void A_Facebook_friend_is_invited_by_push_at_the_endpoint_of_their_device()
-        {
-            LogIn(SocialNetwork.Facebook);
-            LeaderboardElement bob = SyncManager.Buddies[0];
-            // Bob's user gets an endpoint mapping, which is where the invite must be published.
-            Assert.True(Await<bool>(cb => UsersManager.AddANRMapping(bob.id, "arn:android/" + bob.id, cb)));
-
-            SyncManager.SendPushInvite(new Invite(SyncManager.MyUsername, bob.id, SocialManager.FacebookName, SocialManager.FacebookPic, 2, false, false));
+            // The social mapping for Ann's id on the network has been removed from the users table.
+            Assert.Null(Await<StorageUser>(cb => UsersManager.GetUserFromSocial(new SocialProfile(network, "ann" + device, "Ann Rossi", "-"), cb)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_Facebook_friend_is_invited_by_push_at_the_endpoint_of_their_device(int buddy)
+        {
+            LogIn(SocialNetwork.Facebook, Bob, Eve, Cal);
+            AssertBuddies(SocialNetwork.Facebook, Bob, Cal);
+            LeaderboardElement invited = SyncManager.Buddies[buddy];
+            // Both friends' users get an endpoint mapping; the invite must be published at the
+            // invited one's and not at the other's.
+            foreach (Friend friend in new[] { Bob, Cal })
+                Assert.True(Await<bool>(cb => UsersManager.AddANRMapping(friend.User, "arn:android/" + friend.User, cb)));
+
+            SyncManager.SendPushInvite(new Invite(SyncManager.MyUsername, invited.id, SocialManager.FacebookName, SocialManager.FacebookPic, 2, false, false));
 
             Assert.True(Until(() => AmazonSimpleNotificationServiceClient.Requests.Count == 1));
             var sent = (PublishRequest)AmazonSimpleNotificationServiceClient.Requests[0];
-            Assert.Equal("arn:android/" + bob.id, sent.TargetArn);
+            Assert.Equal("arn:android/" + invited.id, sent.TargetArn);
             JSONNode message = JSON.Parse(sent.Message);
             // The message carries the alert with the inviter's Facebook name, the sender under f
             // and the recipient under t.
-            Assert.Equal(("Ann Rossi ti invita a giocare a Scopa!", SyncManager.MyUsername, bob.id), (message["alert"].Value, message["f"].Value, message["t"].Value));
+            Assert.Equal(("Ann Rossi ti invita a giocare a Scopa!", SyncManager.MyUsername, invited.id), (message["alert"].Value, message["f"].Value, message["t"].Value));
         }
 
         [Fact]
